Negative DC readings get meaningless uncertainty figures from the first meter method. For DC voltage, DC clamp current and high DC voltage, any reading below zero is treated as belonging to the lowest range, and the error limit shrinks or goes negative as the reading grows. Polarity should not matter: a negative DC reading must give the same resolution and error limit as the positive reading of equal size. One beyond the top of the meter's range must fail just as its positive counterpart does. Results for non-negative readings and for all other functions must stay as they are.

The three DC functions, MeasureVoltageDc, MeasureHardClampsCurrentDC and MeasureHighVoltageDC, are the ones where a minus sign is ordinary. Swapped test leads or a clamp facing the other way give a valid reading below zero. The sign says which way the voltage or current points. It says nothing about how accurate the meter is, so the accuracy figures should ignore it.

The present tables do not ignore it. Each entry pairs a test such as x < 0.6 or x < 60.0 with an action, and the first entry whose test passes the reading wins. The tests have upper bounds only. Every negative number is therefore below the first bound and lands in the lowest range, however large it is. That is the first half of the fault: the wrong range, and so the wrong resolution.

The second half sits in the actions. Each computes the error limit as measurmentValue times a percentage plus some digits of resolution, and measurmentValue still has its sign. For a negative reading the percentage term subtracts from the digit term when it should add to it. An error limit is a width, so a negative one has no meaning, and a positive one that has been reduced this way is arguably worse because it looks plausible.

Take a DC voltage of -500. Today it passes x < 0.6, so the resolution is 0.0001 and the limit is -500 * 0.8 / 100 + 8 * 0.0001, which is -3.9992. With the magnitude used throughout, 500 fails the first three tests and passes x < 600.0. The resolution becomes 0.1 and the limit 4 + 0.5 = 4.5, exactly what +500 gives.

Small readings show the quieter form. At -0.1 the range is right, but the percentage term is -0.0008 and the digit term is 0.0008, so the limit all but vanishes and the reading appears perfect. The right figure is 0.0016. The single high voltage range behaves the same way: -2500 gives -12.5 + 5 = -7.5 today and should give 17.5. There the range choice is harmless, and only the formula is wrong.

Both the selection and the formula therefore have to work on the magnitude. Fixing only the selection would still give a negative limit for -500, and fixing only the formula would combine a sensible percentage with digits from the wrong range. In the present shape that means getting it right in three selections and nine separate formulas, where one missed spot would be hard to notice in review.

I could wrap each use in Math.Abs and leave the tables alone. It would work, but the rule would be repeated a dozen times, and a new range copied from a neighbour would have to repeat it too. I prefer to take the magnitude once, in a private helper called ApplySignedRange, and let the three DC cases describe their ranges as data: a test, a resolution, a percentage and a digit count. No DC entry then touches the raw reading, so none can bring the sign back.

Overwriting measurmentValue with its absolute value at the top of the method would be shorter still. I decide against it because it would also alter what negative inputs give for functions that have no polarity, such as AC voltage or resistance. What a negative value should mean there is a separate question, and I would rather not answer it as a side effect. The remaining functions keep their own tables and results.

The ranges keep their test as a Func<double, bool> instead of a plain upper bound because the bounds are not uniform. DC voltage includes 1500 with <=, while the clamp table stops short of 1000 and the high voltage table stops short of 3000. A bare number would need a second flag for inclusiveness, or would quietly move one of those edges. A test written as x <= 1500.0 keeps the edge in sight, just as it is today.

For readings of zero or more nothing should move, down to the last bit. The helper evaluates the limit in the same order as the present formulas: the value times the percentage, divided by 100, plus digits times resolution. Since the magnitude of a non-negative reading is the reading itself, a voltage of 0.5 still gives 0.004 + 0.0008 = 0.0048 and a clamp reading of 900 still gives 18 + 5 = 23.

One effect deserves to be stated plainly. A reading of -2000 on DC voltage returns a result today, a limit of about -16 on the lowest range. With the magnitude, 2000 fits no range, and the call throws just as it does for +2000. The same holds at -1000 on the clamp and -3000 on high voltage, because those top bounds are exclusive. I keep the Where followed by First, so the exception type and text are the ones a positive over-range reading already produces, and NaN still matches nothing.

The order of the entries continues to matter. With upper bounds only, a small magnitude also passes every later test, so the ranges have to be listed in ascending order and the first match must win. Passing them as a params array fits this better than a dictionary whose keys are never looked up, because an array has a defined order. I note the rule beside the selection.

Callers need no change. The meter class passes its reading straight into this method, and the signature and result type stay the same. The standard uncertainties are probably scaled from the resolution and the error limit after the switch, in which case they come right with no further work. Some comments do need attention: the file header describes only tables of actions, and the one on high voltage says negative readings simply use its range, which no longer holds below the negative end.

A test should pin the symmetry first: for each DC function, a reading and its negative give equal ResolutionOnRange and IntrinsicError. Good pairs are 0.5, 5, 100 and 1500 for voltage, 10, 250 and 900 for the clamp, and 2500 for high voltage. Concrete values belong there too, for example 0.1 and 5.5 for a clamp reading of -250, which today gives 0.01 and -4.95. Finally, -1500.1, -1000 and -3000 should throw InvalidOperationException on their respective functions, and a few positive readings should confirm their present figures.

@@ -2,7 +2,9 @@
  * Turns one meter reading into an error limit and two standard uncertainties, with one method for
  * each of two meter families. Each method switches on the measurement function and builds a table
  * that pairs range tests with actions. It runs the action of the first range the reading passes,
- * and that action writes the resolution and error limit into local variables it captures. After
+ * and that action writes the resolution and error limit into local variables it captures. The DC
+ * functions of the first method can read negative, so they list their ranges as plain values and
+ * share one helper that works on the magnitude of the reading. After
  * the switch, both values are scaled to standard uncertainties and stored, along with the raw
  * values, in a new UncertaintyOfMeasurementResult. The methods keep no shared state and rebuild
  * their tables on every call, so call order does not matter.
@@ -21,7 +23,8 @@
     public static partial class UncertaintyOfMeasurement
     {
         /// <summary>
-        /// Calculate values of uncertainty of measurement CMP1015 PV(Q1015)
+        /// Calculate values of uncertainty of measurement CMP1015 PV(Q1015).
+        /// The sign of a DC reading is only its polarity and does not change the result.
         /// </summary>
         /// <param name="measurmentValue">value of measurment</param>
         /// <param name="measurementFunction">Measurement function</param>
@@ -33,7 +36,8 @@
             // both NaN starters below before they are read.
             var uncertaintyOfMeasurement = new UncertaintyOfMeasurementResult();
             // Holds the error limit in the reading's own units. It is made of a percent of the
-            // reading plus a number of display digits, and each digit is worth the range's
+            // reading (of its magnitude for the DC functions) plus a number of display digits, and
+            // each digit is worth the range's
             // resolution.
             var intrinsicError = double.NaN;
             // Holds the size of one last display digit on the matched range. It sets the digit
@@ -97,95 +101,36 @@
                     // only has to leave the switch here.
                     break;
                 case MeasurementFunction.MeasureVoltageDc:
-                    // The dictionary is used only as a list of pairs. Its lambda keys are never
-                    // looked up, because Where calls each one on the reading in enumeration order
-                    // and First stops at the first that returns true.
-                    new System.Collections.Generic.Dictionary<Func<double, bool>, System.Action>()
-                    {
-                        { x => x < 0.6, () =>
-                            {
-                                // The lowest DC range is the only one with 8 digits. Example: a
-                                // 0.5 reading gives 0.004 + 8 * 0.0001 = 0.0048.
-                                resolution = 0.0001;
-                                intrinsicError = measurmentValue * 0.8 / 100 + 8.0 * resolution;
-                            }
-                        },
-                        { x => x < 6.0, () =>
-                            {
-                                resolution = 0.001;
-                                // The two middle DC ranges drop to 0.5 percent. Example: a 5.0
-                                // reading gives 0.025 + 0.005 = 0.030.
-                                intrinsicError = measurmentValue * 0.5 / 100 + 5.0 * resolution;
-                            }
-                        },
-                        { x => x < 60.0, () =>
-                            {
-                                resolution = 0.01;
-                                intrinsicError = measurmentValue * 0.5 / 100 + 5.0 * resolution;
-                            }
-                        },
-                        { x => x < 600.0, () =>
-                            {
-                                resolution = 0.1;
-                                // From 60 upward the percent goes back to 0.8. Example: a 100
-                                // reading gives 0.8 + 0.5 = 1.3.
-                                intrinsicError = measurmentValue * 0.8 / 100 + 5.0 * resolution;
-                            }
-                        },
-                        { x => x <= 1500.0, () =>
-                            {
-                                // The upper bound of 1500 is inclusive, so 1500 gives 12 + 5 = 17,
-                                // and readings above it throw.
-                                resolution = 1.0;
-                                intrinsicError = measurmentValue * 0.8 / 100 + 5.0 * resolution;
-                            }
-                        },
-                        
-                    }.Where(sw => sw.Key(measurmentValue)).First().Value();
+                    // Each range lists its test, resolution, percent and digits, in that order.
+                    ApplySignedRange(measurmentValue, out resolution, out intrinsicError,
+                        // The lowest DC range is the only one with 8 digits. Example: readings of
+                        // 0.5 and -0.5 both give 0.004 + 8 * 0.0001 = 0.0048.
+                        new SignedRange(x => x < 0.6, 0.0001, 0.8, 8.0),
+                        // The two middle DC ranges drop to 0.5 percent.
+                        new SignedRange(x => x < 6.0, 0.001, 0.5, 5.0),
+                        new SignedRange(x => x < 60.0, 0.01, 0.5, 5.0),
+                        // From 60 upward the percent goes back to 0.8. Example: readings of 500
+                        // and -500 both give 4 + 0.5 = 4.5.
+                        new SignedRange(x => x < 600.0, 0.1, 0.8, 5.0),
+                        // The upper bound of 1500 is inclusive, and larger magnitudes throw.
+                        new SignedRange(x => x <= 1500.0, 1.0, 0.8, 5.0));
                     break;
                 // The DC clamp current table has three ranges, all at 2 percent plus 5 digits. Its
                 // last bound is exclusive, so a reading of exactly 1000 matches nothing and
                 // throws.
                 case MeasurementFunction.MeasureHardClampsCurrentDC:
-                    new System.Collections.Generic.Dictionary<Func<double, bool>, System.Action>()
-                    {
-                        { x => x < 60.0, () =>
-                            {
-                                resolution = 0.01;
-                                // Example: a 10.0 reading gives 0.2 + 5 * 0.01 = 0.25.
-                                intrinsicError = measurmentValue * 2.0 / 100 + 5.0 * resolution;
-                            }
-                        },
-                        { x => x < 600.0, () =>
-                            {
-                                resolution = 0.1;
-                                intrinsicError = measurmentValue * 2.0 / 100 + 5.0 * resolution;
-                            }
-                        },
-                        { x => x < 1000.0, () =>
-                            {
-                                resolution = 1.0;
-                                // Example: a 900 reading gives 18 + 5 = 23.
-                                intrinsicError = measurmentValue * 2.0 / 100 + 5.0 * resolution;
-                            }
-                        },
-                        
-                    }.Where(sw => sw.Key(measurmentValue)).First().Value();
-                    break;
-                // High DC voltage has a single range. Any reading below 3000, including zero and
-                // negative readings, uses resolution 1, and 3000 or more throws.
+                    // Example: readings of 250 and -250 both give 5 + 5 * 0.1 = 5.5.
+                    ApplySignedRange(measurmentValue, out resolution, out intrinsicError,
+                        new SignedRange(x => x < 60.0, 0.01, 2.0, 5.0),
+                        new SignedRange(x => x < 600.0, 0.1, 2.0, 5.0),
+                        new SignedRange(x => x < 1000.0, 1.0, 2.0, 5.0));
+                    break;
+                // High DC voltage has a single range. Any magnitude below 3000 uses resolution 1,
+                // and a magnitude of 3000 or more throws.
                 case MeasurementFunction.MeasureHighVoltageDC:
-                    new System.Collections.Generic.Dictionary<Func<double, bool>, System.Action>()
-                    {
-                        { x => x < 3000.0, () =>
-                            {
-                                resolution = 1.0;
-                                // Example: a 2500 reading gives 12.5 + 5 = 17.5.
-                                intrinsicError = measurmentValue * 0.5 / 100 + 5.0 * resolution;
-                            }
-                        },
-                        
-                    }.Where(sw => sw.Key(measurmentValue)).First().Value();
+                    // Example: readings of 2500 and -2500 both give 12.5 + 5 = 17.5.
+                    ApplySignedRange(measurmentValue, out resolution, out intrinsicError,
+                        new SignedRange(x => x < 3000.0, 1.0, 0.5, 5.0));
                     break;
                 // The AC clamp table has the same bounds and resolutions as the DC clamp table,
                 // but uses 2.5 percent instead of 2.
@@ -387,6 +332,41 @@
             uncertaintyOfMeasurement.ResolutionOnRange = resolution;
             uncertaintyOfMeasurement.IntrinsicError = intrinsicError;
             return uncertaintyOfMeasurement;
+        }
+
+        /// <summary>
+        /// One range of a measurement function whose readings can be negative
+        /// </summary>
+        private sealed class SignedRange
+        {
+            public readonly Func<double, bool> Contains;
+            public readonly double Resolution;
+            public readonly double Percent;
+            public readonly double Digits;
+
+            public SignedRange(Func<double, bool> contains, double resolution, double percent, double digits)
+            {
+                Contains = contains;
+                Resolution = resolution;
+                Percent = percent;
+                Digits = digits;
+            }
+        }
+
+        /// <summary>
+        /// Select the range of a reading that can be negative and calculate its error limit
+        /// </summary>
+        private static void ApplySignedRange(double reading, out double resolution,
+            out double intrinsicError, params SignedRange[] ranges)
+        {
+            // The sign is only the polarity, so both the range and the percent term are taken
+            // from the magnitude.
+            var magnitude = Math.Abs(reading);
+            // The tests only give upper bounds, so the ranges must be listed in ascending order.
+            // A magnitude above the last bound matches nothing, and First() throws.
+            var range = ranges.Where(r => r.Contains(magnitude)).First();
+            resolution = range.Resolution;
+            intrinsicError = magnitude * range.Percent / 100 + range.Digits * range.Resolution;
         }
 
         /// <summary>
